DropIfCanNotHandEquip spells out the same work twice, once for the main hand and once for the off hand. The steps that unequip an item and put it in the backpack are written out in full for each, and one variable stands for first one hand's item and then the other's. Anyone changing how a weapon is taken off has to make the same change in two places and keep them in step. Have that procedure written once for both hands. Behaviour must not change: same order, same positions, same return values, same refreshes.

DropIfCanNotHandEquip empties both of the hero's hands into free backpack positions. It counts how many hands hold something in needPosCount, compares that with emptyPositions, and then moves the items. The counting is two identical if statements that differ only in the EquipSlot they index. The moving is worse: the off-hand block is a line-for-line twin of the main-hand one, with eHelpHand in place of eMainHand in three spots.

The cost is in maintenance. A single move touches the item slot, the equipment slot, hero.equipList, hero.itemList, the EquipDatabase record and curEquipedSlot, and it also calls GetOff and redraws the emptied slot. If someone adds a step or fixes an argument in one copy and forgets the other, the two hands drift apart, and the result is an item whose state depends on which hand it came from. The comment explaining that helpEquip holds the main-hand item first and is then reused for the off hand is a sign that the shape is already awkward.

The only thing that varies is the slot, so I want the slot to be data. A small private array listing eMainHand and then eHelpHand lets both the count and the move run over the same two entries. Because the two passes share one list, they cannot disagree about which slots count as hands, which is a property the present code has only by careful copying.

The obvious alternative is to pull the move into its own method taking the backpack, the hero, the slot and the list of free positions. That would work, but it needs four parameters for something used by a single method, and it leaves the duplicated counting alone or asks for a second helper. Iterating keeps the whole operation readable in one place, and the surviving block of steps can stay almost as it stands.

To keep that block at its present depth, I turn the capacity condition around into an early return. Today the work happens when emptyPositions.Count >= needPosCount && needPosCount > 0, and the method falls through to false otherwise. The opposite is emptyPositions.Count < needPosCount || needPosCount == 0, which is exact because needPosCount starts at 0 and is only ever incremented. The existing Chinese remark about there being enough room moves to just after that check, where it is true.

Order matters and must be preserved. The main hand is handled first and takes the first entry of emptyPositions, which is then removed, so the off hand gets the next one. Say both hands are filled and positions 2 and 5 are free. Under the present lines needPosCount is 2, the main-hand item goes to 2 and the off-hand item to 5, and the method returns true. With the array in main-then-off order, the first pass takes 2, the second takes 5, and the result is again true. I note the significance of the order beside the array, since swapping the entries would quietly swap the positions.

The refusals come out the same too. With both hands filled and one free position, 1 >= 2 fails today and the method returns false; in the new form 1 < 2 holds and it returns false before anything is moved. With both hands empty, needPosCount is 0, so today the second half of the condition fails, and in the new form the zero check catches it, however many positions are free. If only the off hand holds an item and position 4 is free, the main-hand pass finds null and consumes nothing, so the item still lands in 4.

I keep the null check inside the pass and read hero.equipList at the start of each one, rather than collecting the items up front. The present code also looks at the off hand only after the main-hand move is finished. GetOff probably does not touch the other hand, but that would have to be checked before relying on it, and reading late costs nothing. RefreshItemList and RefreshAttrbuite stay after both passes, so they still run once per successful call.

The method's signature and meaning do not move. BackpackItemSlot uses it as the fallback after CanHandEquip in an || condition, so the boolean is what decides whether equipping goes ahead, and a wrong false or true there would be noticed at once. I leave the name helpEquip as it is: it reads a little oddly for a main-hand item, but renaming it would disturb several lines of the shared block for no change in structure.

A test should pin down the cases above: both hands filled with two free positions, both filled with one, only one hand filled, and neither filled. For the successful ones it should check which position each item lands in, that both entries in hero.equipList are null afterwards, and that curEquipedSlot is eUnknow on each moved item. For the refused ones it should check that the lists are untouched.

@@ -37,6 +37,11 @@
 	/// Set by subclasses when they redraw; OnDrop redraws the dragged slot when this is false.
 	/// </summary>
 	public bool isInOpacity = true;
+	/// <summary>
+	/// Both hands, in the order DropIfCanNotHandEquip empties them; the first filled hand takes the
+	/// first free item position.
+	/// </summary>
+	private static readonly EquipSlot[] handSlots = new EquipSlot[] { EquipSlot.eMainHand, EquipSlot.eHelpHand };
 	#region abstract method
 
 	public abstract BackpackSlot Replace(BackpackSlot item);
@@ -287,20 +292,23 @@
 			}
 		}
 		int needPosCount = 0;
-		if (hero.equipList[(int)EquipSlot.eMainHand] != null)
-		{
-			needPosCount++;
-		}
-		if (hero.equipList[(int)EquipSlot.eHelpHand] != null)
-		{
-			needPosCount++;
-		}
-
-		if (emptyPositions.Count >= needPosCount && needPosCount > 0)//背包里面有足够的空位可以保存换下来的装备
-		{
-			// This variable holds the main-hand item here and is reused for the off-hand item
-			// below.
-			EquipAttribute helpEquip = hero.equipList[(int)(EquipSlot.eMainHand)];
+		foreach (EquipSlot hand in handSlots)
+		{
+			if (hero.equipList[(int)hand] != null)
+			{
+				needPosCount++;
+			}
+		}
+
+		if (emptyPositions.Count < needPosCount || needPosCount == 0)
+		{
+			return false;
+		}
+
+		//背包里面有足够的空位可以保存换下来的装备
+		foreach (EquipSlot hand in handSlots)
+		{
+			EquipAttribute helpEquip = hero.equipList[(int)hand];
 
 			if (helpEquip != null)
 			{
@@ -311,40 +319,21 @@
 				// the equipment database record and the item's equipped slot, then redraws the
 				// emptied equipment slot.
 				BackpackItemSlot item = backpack.itemSlotList[targetPos];
-				BackpackEquipSlot equip = backpack.equipSlotList[(int)(EquipSlot.eMainHand)];
+				BackpackEquipSlot equip = backpack.equipSlotList[(int)hand];
 				item.attr = helpEquip;
 				equip.attr = null;
-				hero.equipList[(int)EquipSlot.eMainHand] = null;
+				hero.equipList[(int)hand] = null;
 				helpEquip.GetOff(true);
 				hero.itemList[targetPos] = helpEquip;
 				EquipDatabase.UpdateEquip(helpEquip.userEquipId, false, hero.isUsingBackupEquip, EquipSlot.eUnknow);
 				helpEquip.curEquipedSlot = EquipSlot.eUnknow;
 				equip.RefreshSlotByEquipAttr(true);
 			}
-
-			helpEquip = hero.equipList[(int)(EquipSlot.eHelpHand)];
-			if (helpEquip != null)
-			{
-				int targetPos = emptyPositions[0];
-				emptyPositions.RemoveAt(0);
-
-				BackpackItemSlot item = backpack.itemSlotList[targetPos];
-				BackpackEquipSlot equip = backpack.equipSlotList[(int)(EquipSlot.eHelpHand)];
-				item.attr = helpEquip;
-				equip.attr = null;
-				hero.equipList[(int)EquipSlot.eHelpHand] = null;
-				helpEquip.GetOff(true);
-				hero.itemList[targetPos] = helpEquip;
-				EquipDatabase.UpdateEquip(helpEquip.userEquipId, false, hero.isUsingBackupEquip, EquipSlot.eUnknow);
-				helpEquip.curEquipedSlot = EquipSlot.eUnknow;
-				equip.RefreshSlotByEquipAttr(true);
-			}
-
-            // The backpack's item list and attributes are refreshed once, after both moves.
-            backpack.RefreshItemList();
-            backpack.RefreshAttrbuite();
-            return true;
-        }
-        return false;
+		}
+
+		// The backpack's item list and attributes are refreshed once, after both moves.
+		backpack.RefreshItemList();
+		backpack.RefreshAttrbuite();
+		return true;
     }
 }
